The borderless add-ons window can be dragged by its frame images, but it follows the mouse to the exact pixel, so lining it up with a side of the screen or with the taskbar takes a steady hand and usually leaves a thin gap or a sliver hidden. While it is dragged, the window should settle flush against an edge of the usable screen area once it comes close to it, on whichever monitor the mouse is. Holding Ctrl should allow free placement as today, and a mere click on the frame must not shift the window.

The drag handler runs a loop for as long as the left button is down, and on every pass it sets the form's Location to oOrigin plus the distance the cursor has travelled from oStart. Nothing else enters the calculation. The screen, its working area and the form's own size are never consulted, so the form lands wherever the mouse happens to stop, a few pixels short of an edge or a few pixels past it.

This matters here because the form is borderless, as the summary of the handler says, and this loop does the moving itself. Any help with alignment therefore has to come from the loop too. I want the usual behaviour of a magnetic edge: within a small distance the form sits flush, beyond it the form follows the mouse as before. Twelve pixels seems a reasonable reach, large enough to feel and small enough not to get in the way, and I keep it as a named constant so that it is easy to tune.

Take a form of 800 by 600 at (100, 100), a working area from (0, 0) to (1920, 1040), and a press with the cursor at (150, 110). Moving the cursor to (57, 110) gives (7, 100) under the present calculation, a gap of seven pixels on the left; with snapping it becomes (0, 100). Moving it to (1162, 460) gives (1112, 450) today, which leaves eight pixels free on the right and pushes the bottom ten pixels below the working area. Both distances are within reach, so the new result is (1120, 440), flush in the corner. A target of X = 20 is out of reach and stays 20.

I considered clamping the form inside the working area instead, but that would forbid something the loop allows now, namely parking the window partly off the screen or across two monitors. Snapping only pulls the form in when it is near an edge, and it treats both sides of that edge alike because it compares absolute distances. I also considered aligning once, when the button is released, but then the window would jump after the user has let go; doing it on each pass shows the result while it can still be changed.

The snapped position must not feed back into the drag. The loop already derives every position from oOrigin, oStart and the current cursor, not from the form's current Location, and I keep that. The form therefore sticks at an edge while the raw target is within twelve pixels and comes loose as soon as the mouse goes further, with no accumulated offset. I read the cursor once per pass, so that the target and the choice of monitor rest on the same point.

Two cases need an exemption. A press without movement currently writes the same Location back, and with unconditional snapping a form resting seven pixels from an edge would jump on a plain click; so nothing snaps while the cursor is at the point of the press. And someone who really wants that seven pixel gap needs a way to get it, so holding Ctrl turns the snapping off. The key is checked on every pass, which lets it be pressed or released in the middle of a drag.

The area comes from the screen under the cursor, and I use the working area and not the full bounds, so the taskbar counts as an edge. If both sides are within reach, the left or top edge wins because it is tested first, which favours the upper left part of the window. Each axis is settled on its own, so a corner needs no special handling.

The handler keeps its name and signature, since it is probably attached to the frame images in another part of the form, and the constructor that the shields control and the tests call is unaffected. The loop depends on the real mouse and is awkward to test, but the arithmetic sits in static functions that take plain values. A test should pin down a distance of exactly twelve, which snaps, and thirteen, which does not, on all four sides, plus an area whose left edge is negative, as with a second monitor on the left.

@@ -37,6 +37,12 @@
         private DataTable dtAddonswhitelist { get { return dataTable3; } }
 
         /// <summary>
+        /// The distance in pixels from an edge of the working area within which a dragged form
+        /// snaps to that edge.
+        /// </summary>
+        private const int DragSnapDistance = 12;
+
+        /// <summary>
         /// The drawing code calls this for the nodes whose check box is hidden: it is
         /// HideNodeCheckBox, which sends a Windows tree-view message, so it runs on Windows only.
         /// </summary>
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Moves the borderless form with the mouse while the left button pressed on a frame
-        /// image stays down.
+        /// image stays down. Close to an edge of the screen's working area the form snaps to
+        /// that edge, unless the Ctrl key is held down.
         /// </summary>
         private void DragForm_MouseDown(object sender, MouseEventArgs e)
         {
@@ -58,10 +65,44 @@
             Point oOrigin = this.Location;
             while (e.Button == MouseButtons.Left && (Control.MouseButtons & MouseButtons.Left) != 0)
             {
-                this.Location = new Point(oOrigin.X + Cursor.Position.X - oStart.X, oOrigin.Y + Cursor.Position.Y - oStart.Y);
+                Point oCursor = Cursor.Position;
+                Point oTarget = new Point(oOrigin.X + oCursor.X - oStart.X, oOrigin.Y + oCursor.Y - oStart.Y);
+                // A press without movement must not shift a form that rests near an edge.
+                if (oCursor != oStart && (Control.ModifierKeys & Keys.Control) == 0)
+                {
+                    oTarget = SnapToWorkingArea(oTarget, this.Size, Screen.FromPoint(oCursor).WorkingArea);
+                }
+                this.Location = oTarget;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Returns the location for a form of the given size, moved flush to the edges of the
+        /// area that are within DragSnapDistance.
+        /// </summary>
+        private static Point SnapToWorkingArea(Point oLocation, Size oSize, Rectangle oArea)
+        {
+            return new Point(
+                SnapToEdges(oLocation.X, oSize.Width, oArea.Left, oArea.Right),
+                SnapToEdges(oLocation.Y, oSize.Height, oArea.Top, oArea.Bottom));
+        }
+
+        /// <summary>
+        /// Snaps along one axis. The near (left or top) edge wins when both are within reach.
+        /// </summary>
+        private static int SnapToEdges(int iStart, int iLength, int iNear, int iFar)
+        {
+            if (Math.Abs(iStart - iNear) <= DragSnapDistance)
+            {
+                return iNear;
+            }
+            if (Math.Abs(iStart + iLength - iFar) <= DragSnapDistance)
+            {
+                return iFar - iLength;
+            }
+            return iStart;
         }
 
         // The resource functions under the names of the other generation (frmAddonsNewUI.AddonList.cs).
